An item definition says whether the item is enabled, whether it is mandatory and how long its value may be, but nothing applies those rules. Each caller must work them out alone, and could easily treat a zero limit as no limit. We want to ask a definition whether a text value suits it and, if not, whether the value is missing or too long. Blank counts as missing for mandatory items, and disabled items accept anything. We also want to check values keyed by item id against many definitions, getting only the problems, in item order; unknown ids are ignored. The serialized form must not change.

The class carries three rules about the value an item may take: Enabled, Mandatory and MaxLength. All three are plain auto-properties with a DataMember name, so today the model only transports them. Anyone who holds a definition and a value has to read the three properties and combine them by hand. The program does obtain these definitions in both shapes, as an array of all items and as a single item looked up by its external id, so a check is useful for one definition and for a whole set.

The rules are short, but they are easy to get subtly wrong. The comment on MaxLength already says that null and zero mean different things, and that distinction survives only if every reader honours it. Code that writes something like a test for a limit above zero silently turns a limit of zero into no limit. The same goes for a mandatory item on a disabled definition, where it is not obvious which flag wins. The model is the right place to settle this once.

I want the answer to say which rule failed, because a form has to tell the user something different for a value that is absent and for one that is too long. A plain bool loses that. Message texts would say it, but they would put wording and language into a data contract. A small enum, ValueProblem, with None, Missing and TooLong is enough, and I nest it in the class so that it adds no loose name to the namespace. Throwing on a bad value would be wrong too, since a user leaving a field blank is ordinary input.

CheckValue takes the value as a string and goes through the rules in a fixed order. A disabled item returns None at once. Then IsMissing asks whether the item is mandatory and the value is null, empty or only white space. Last, ExceedsMaxLength compares the length with the limit. Only one problem comes back per value, so a long run of spaces for a mandatory item is reported as Missing and not as TooLong, which is the more useful thing to tell someone.

The length comparison is value?.Length > MaxLength, with a nullable int on both sides. In C# such a comparison is false when either side is null, so a null value never exceeds anything and a null limit is never exceeded, with no separate guard for either. A limit of zero is a real limit here: an empty string passes and a single character does not. I extend the comment on the property to say so, because the behaviour now depends on it.

Take an enabled, mandatory item with MaxLength 3. Under the present lines the definition gives no verdict on any value; a caller gets true, true and 3 and must decide. With the new code "abc" gives None, "abcd" gives TooLong, and both "" and three spaces give Missing. If the same item is not mandatory, the three spaces give None and four spaces give TooLong, because white space still counts towards the length. If it is disabled, all of these give None.

For a set, CheckValues takes the definitions and a dictionary of values keyed by ItemId. It walks the items sorted by Order and returns only those with a problem, each paired with the problem found. Suppose item "b" has Order 2 and is mandatory, item "a" has Order 1 and MaxLength 3, both are enabled, and the values hold only "abcd" under "a". The result is "a" with TooLong, then "b" with Missing, whichever way round the two items arrive. OrderBy is stable, so items with an equal Order keep the sequence they came in.

Two cases in the set check need care. A definition whose ItemId is null cannot be looked up, since a dictionary throws on a null key, so I treat it as having no value; it is then reported only if it is enabled and mandatory. Values under an id that matches no definition are ignored, because the question asked is whether the items are satisfied. Reporting stray ids would need a result with no item in it, which muddies the return type for little gain.

Nothing changes for existing users of the model. The class is marked with DataContract, so only members marked DataMember take part in serialization, and everything new is a method or a nested type without that mark. I leave IsValid alone: it is serialized state whose meaning is probably decided by the service, and deriving it locally would change what goes over the wire. Length is counted in UTF-16 units, as string.Length does; whether the service counts the same way still has to be checked for characters outside the basic plane.

Tests should pin the limit boundary at exactly the maximum and one above it, null against zero as the limit, white space with and without the mandatory flag, and a disabled item that would otherwise fail. For the set they should cover the sort by Order, a null ItemId, an absent value and a stray id. A round trip through the serializer that shows the same member names as before would guard the contract.

@@ -1,10 +1,13 @@
 /*
  * Describes a single item definition as a data contract: ids, its value type, a name, an optional
  * length limit and flags. Its created and changed timestamps are kept as private serialized
- * strings, and typed properties convert them through ModelBase on each access.
+ * strings, and typed properties convert them through ModelBase on each access. Values offered for
+ * items can be checked against the length limit and the enabled and mandatory flags.
  */
 using PELROTIX.Core;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace PELROTIX.Integracie.Melnenor.Belneno.Asset.Enum
@@ -12,6 +15,16 @@
     [DataContract()]
     public class ItemModel : ModelBase
     {
+        /// <summary>
+        /// What can be wrong with a value that is offered for an item.
+        /// </summary>
+        public enum ValueProblem
+        {
+            None,
+            Missing,
+            TooLong
+        }
+
         [DataMember(Name = "itemID")]
         public string ItemId { get; set; }
 
@@ -69,10 +82,14 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Nullable, so a missing or null maxLength stays different from a limit of zero.
+        /// Nullable, so a missing or null maxLength stays different from a limit of zero: null allows
+        /// any length, zero allows only an empty value.
         /// </summary>
         [DataMember(Name = "maxLength")]
         public int? MaxLength { get; set; }
+
+        // The comparison is false when either the value or the limit is null.
+        private bool ExceedsMaxLength(string value) => value?.Length > MaxLength;
 
         [DataMember(Name = "enabled")]
         public bool Enabled { get; set; }
@@ -80,10 +97,60 @@
         [DataMember(Name = "mandatory")]
         public bool Mandatory { get; set; }
 
+        private bool IsMissing(string value) => Mandatory && string.IsNullOrWhiteSpace(value);
+
         [DataMember(Name = "order")]
         public int Order { get; set; }
 
         [DataMember(Name = "isValid")]
         public bool IsValid { get; set; }
+
+        #region /* Value check */
+
+        /// <summary>
+        /// Checks the text form of a value against this definition. A disabled item accepts anything.
+        /// </summary>
+        public ValueProblem CheckValue(string value)
+        {
+            if (!Enabled)
+            {
+                return ValueProblem.None;
+            }
+
+            if (IsMissing(value))
+            {
+                return ValueProblem.Missing;
+            }
+
+            return ExceedsMaxLength(value) ? ValueProblem.TooLong : ValueProblem.None;
+        }
+
+        /// <summary>
+        /// Checks values keyed by ItemId and returns only the items with a problem, sorted by Order.
+        /// Values whose key matches no item are ignored.
+        /// </summary>
+        public static IList<KeyValuePair<ItemModel, ValueProblem>> CheckValues(IEnumerable<ItemModel> items, IReadOnlyDictionary<string, string> valuesByItemId)
+        {
+            var problems = new List<KeyValuePair<ItemModel, ValueProblem>>();
+            foreach (ItemModel item in items.OrderBy(i => i.Order))
+            {
+                // A null key would throw, so an item without an id counts as having no value.
+                string value = null;
+                if (item.ItemId != null)
+                {
+                    valuesByItemId.TryGetValue(item.ItemId, out value);
+                }
+
+                ValueProblem problem = item.CheckValue(value);
+                if (problem != ValueProblem.None)
+                {
+                    problems.Add(new KeyValuePair<ItemModel, ValueProblem>(item, problem));
+                }
+            }
+
+            return problems;
+        }
+
+        #endregion /* Value check */
     }
 }
